The tiling width and height arrow buttons can push a value past its limit. They only check the value before stepping by one, so a value less than one step from a fractional bound lands outside the range. The drag path never allows this, and the arrows should not either.

Each tiling slider has two ways to change its value. Dragging the value button clamps the result into the range after every move, using creagui_sv_min_texture_tiling_slider_w or _h and the matching max. The "‹" and "›" buttons work differently. They test the value once before stepping, with !(cur <= min) or !(cur >= max), then subtract or add exactly one and pass the result to the change callback. Nothing checks the stepped value. So whenever the current value is less than one step away from a bound, the step overshoots it.

This case is easy to reach. The tiling values are floats, since the clear button assigns 100f to both, and that button puts them on whole numbers. Take a minimum of 0.5. After a reset, stepping down with "‹" reaches 1. At 1 the guard still passes because 1 > 0.5, so the next click gives 0, and the callback is told 0, a value the drag path would never produce. The same happens at the top if the maximum is not a whole number of steps from 100. For example, with a maximum of 200.5, a value of 200 steps to 201.

I keep the pre-step guards as they are, so a click exactly at a bound still does nothing and sends no callback. After each step I add the same clamp that the drag path uses. On the "‹" path, a result at or below the minimum becomes the minimum. On the "›" path, a result at or above the maximum becomes the maximum. The clamp runs before the callback, so the callback only ever receives a value inside the range. Steps that stay well inside the range behave exactly as before. I considered replacing the guard with a clamp alone. That would fire the callback on clicks that change nothing, so I keep both the guard and the clamp. The change applies only to the two tiling sliders, each in two places, one for each of its arrows.

A test should set the width minimum to 0.5 and the current value to 1, then press "‹". Today that gives 0. With the fix it should give 0.5, and the callback should receive 0.5. A second test should start at the minimum and confirm that the value and the callback are untouched.

@@ -338,6 +338,12 @@
 		if (GUI.Button(new Rect(103f, 268f, 30f, 34f), "‹") && !(creagui_sv_cur_texture_tiling_slider_w <= creagui_sv_min_texture_tiling_slider_w))
 		{
 			creagui_sv_cur_texture_tiling_slider_w--;
+			// A step from less than one unit above the minimum would overshoot it, so it is
+			// clamped like the drag path before the callback sees it.
+			if (!(creagui_sv_cur_texture_tiling_slider_w > creagui_sv_min_texture_tiling_slider_w))
+			{
+				creagui_sv_cur_texture_tiling_slider_w = creagui_sv_min_texture_tiling_slider_w;
+			}
 			if (!RuntimeServices.EqualityOperator(slidingValue_onChange_function_texture_tiling_slider_w, null))
 			{
 				slidingValue_onChange_function_texture_tiling_slider_w.Call(new object[] { creagui_sv_cur_texture_tiling_slider_w });
@@ -346,6 +352,10 @@
 		if (GUI.Button(new Rect(202f, 268f, 30f, 34f), "›") && !(creagui_sv_cur_texture_tiling_slider_w >= creagui_sv_max_texture_tiling_slider_w))
 		{
 			creagui_sv_cur_texture_tiling_slider_w++;
+			if (!(creagui_sv_cur_texture_tiling_slider_w < creagui_sv_max_texture_tiling_slider_w))
+			{
+				creagui_sv_cur_texture_tiling_slider_w = creagui_sv_max_texture_tiling_slider_w;
+			}
 			if (!RuntimeServices.EqualityOperator(slidingValue_onChange_function_texture_tiling_slider_w, null))
 			{
 				slidingValue_onChange_function_texture_tiling_slider_w.Call(new object[] { creagui_sv_cur_texture_tiling_slider_w });
@@ -390,6 +400,10 @@
 		if (GUI.Button(new Rect(103f, 308f, 30f, 34f), "‹") && !(creagui_sv_cur_texture_tiling_slider_h <= creagui_sv_min_texture_tiling_slider_h))
 		{
 			creagui_sv_cur_texture_tiling_slider_h--;
+			if (!(creagui_sv_cur_texture_tiling_slider_h > creagui_sv_min_texture_tiling_slider_h))
+			{
+				creagui_sv_cur_texture_tiling_slider_h = creagui_sv_min_texture_tiling_slider_h;
+			}
 			if (!RuntimeServices.EqualityOperator(slidingValue_onChange_function_texture_tiling_slider_h, null))
 			{
 				slidingValue_onChange_function_texture_tiling_slider_h.Call(new object[] { creagui_sv_cur_texture_tiling_slider_h });
@@ -398,6 +412,10 @@
 		if (GUI.Button(new Rect(202f, 308f, 30f, 34f), "›") && !(creagui_sv_cur_texture_tiling_slider_h >= creagui_sv_max_texture_tiling_slider_h))
 		{
 			creagui_sv_cur_texture_tiling_slider_h++;
+			if (!(creagui_sv_cur_texture_tiling_slider_h < creagui_sv_max_texture_tiling_slider_h))
+			{
+				creagui_sv_cur_texture_tiling_slider_h = creagui_sv_max_texture_tiling_slider_h;
+			}
 			if (!RuntimeServices.EqualityOperator(slidingValue_onChange_function_texture_tiling_slider_h, null))
 			{
 				slidingValue_onChange_function_texture_tiling_slider_h.Call(new object[] { creagui_sv_cur_texture_tiling_slider_h });
